On the touch-screen item grid, the cashier can page through a category or a set of search results but gets no hint of where they are. The next-page button always reads ">", whether the list is on its first page or its last, and nothing says how many pages there are. In long categories this means tapping forward just to find the end.

The next-page button should show the current page and the page total, for example "2/5 >", for both category items and search results. Paging itself, and when the paging buttons appear, should not change.

ItemPage already knows almost everything a page indicator needs. It fetches one page of rows, and both the search and category paths hand SetTouchScreenForItem the total number of matching items as realQty. That total only feeds a comparison with myPl.Controls.Count - 2, which decides whether the paging buttons are visible. The cashier therefore learns that there is more than one page, but not how many or which one is on screen.

The missing piece is the page number. Paging is driven by a boundary item number, tmpP, so no index exists anywhere in this flow. I could ask the data layer for the position of the first row, but that would need a new query for something the form can count itself. A first load is page 1, a next step adds one and a previous step subtracts one. I keep that in a field, _plItemPageNo, and work out the candidate value in a local pageNo before fetching.

The field should only move when the screen does. Both calls to SetTouchScreenForItem sit inside a check that dt.Rows.Count is above zero, so I store pageNo there, after the fill. A step past the end that returns no rows leaves the old number in place along with the old page. If the count query throws, the field has not advanced either. The search path needs the same treatment as the category path, since otherwise the number would be right in one list and stale in the other.

I pass the page number to SetTouchScreenForItem as an optional last parameter with a default of 0, meaning unknown. The method already visits the paging buttons and has realQty and the cell count to hand, so the text belongs there. Any other part of the form that calls it with the existing five arguments still compiles, and gets the plain ">" text. Only the button tagged Item&NextPage is given new text. The "<" button stays as it is, because showing the same position twice adds nothing. The position goes into MyText rather than into the Tag, since the Tag is what identifies the button here.

Take a grid of 25 buttons, which leaves 23 item cells, and a category of 50 items. Today 50 is greater than 23, so the buttons appear, and the next button reads ">" on every page. With the new lines the page count is (50 + 23 - 1) / 23, which is 3 in integer arithmetic, so the button reads "1/3 >" on the first load, then "2/3 >" and "3/3 >". With exactly 46 items the sum is 68 / 23, which gives 2, so a full last page does not produce a phantom third one. With 20 items the button is still hidden, so its text does not matter.

Items can be added or deleted while someone is paging. If an item now sorts before the first one shown, a previous step from page 1 could return rows, so I clamp the number at 1 rather than show page 0. If the total shrinks below the page being displayed, the page count is raised to the current page, which avoids a label such as "3/2 >". The label is a guide in those cases and corrects itself on the next first load.

Two things outside this code still have to be checked. The count for a category should cover the same items as its page query; it probably does, because the visibility rule already leans on it. The ItemCx branch keeps its present behaviour, and if something retags these same buttons for that list, the old position text would need resetting there. The callers I know of that start a list, such as ItemPage(true, true, 2) and ItemPage(false, true, 1), pass isFirst as true, so they restart at page 1.

A test should pin the label text: page 1 of 50 items over 23 cells gives "1/3 >", 46 items give two pages, page 0 gives ">", and a page beyond the total raises the total. On the form, I would step forward, try to go past the end, and step back, checking that the number follows the rows on screen.

@@ -369,9 +369,18 @@
                 tmpP = SIString.TryStr(btnTmp.Tag).Trim();
             }
 
+            // Number of the page about to be fetched; it is stored only once rows have arrived, so
+            // paging past either end keeps the number of the page still on screen.
+            int pageNo = 1;
+            if (!isFirst)
+            {
+                pageNo = Math.Max(1, isNextPage ? _plItemPageNo + 1 : _plItemPageNo - 1);
+            }
+
             DataTable dt = null;
             // Page size is the cell count minus the two paging buttons, so a 5 by 5 grid asks for
-            // 23 rows. The total passed as realQty decides whether the paging buttons are shown.
+            // 23 rows. The total passed as realQty decides whether the paging buttons are shown
+            // and, together with pageNo, gives the position on the next-page button.
             if (dtFlag == 1)   //检索商品
             {
                 if (!RetailGlobal.ItemDefault)
@@ -384,7 +393,8 @@
                 }
                 if (dt.Rows.Count > 0)
                 {
-                    this.SetTouchScreenForItem(this.plItem, dt, "item_no", "item_name", RetailGlobal.Bll.GetDataItemByZJMCount(_strItemRem.Trim()));
+                    this.SetTouchScreenForItem(this.plItem, dt, "item_no", "item_name", RetailGlobal.Bll.GetDataItemByZJMCount(_strItemRem.Trim()), pageNo);
+                    _plItemPageNo = pageNo;
                 }
             }
             else              //正常商品
@@ -400,7 +410,8 @@
                 if (dt.Rows.Count > 0)
                 {
                     // Item names show item_subname instead of item_name when IsShowItemSub is set.
-                    this.SetTouchScreenForItem(this.plItem, dt, "item_no", RetailGlobal.IsShowItemSub?"item_subname":"item_name", RetailGlobal.Bll.GetClsItemCount(clsId));
+                    this.SetTouchScreenForItem(this.plItem, dt, "item_no", RetailGlobal.IsShowItemSub?"item_subname":"item_name", RetailGlobal.Bll.GetClsItemCount(clsId), pageNo);
+                    _plItemPageNo = pageNo;
                 }
             }
            
@@ -439,11 +450,32 @@
         }
 
         /// <summary>
+        /// Number of the item page currently shown in plItem, counted from 1.
+        /// </summary>
+        private int _plItemPageNo = 1;
+
+        /// <summary>
+        /// Text of the next-page button, such as "2/5 >", or a plain ">" when pageNo is 0
+        /// (unknown). The page count never falls below pageNo, even if items were deleted while
+        /// paging.
+        /// </summary>
+        private static string GetNextPageText(int pageNo, int realQty, int pageSize)
+        {
+            if (pageNo <= 0 || pageSize <= 0)
+            {
+                return ">";
+            }
+            int pageCount = Math.Max(pageNo, (realQty + pageSize - 1) / pageSize);
+            return pageNo.ToString() + "/" + pageCount.ToString() + " >";
+        }
+
+        /// <summary>
         /// Copies rows of itemDt into the panel's buttons in control order. It returns false
         /// without changes when there is no table, no row or no button. realQty is the total number
-        /// of matching items and only decides whether the paging buttons are visible.
-        /// </summary>
-        private bool SetTouchScreenForItem(PanelEx myPl, DataTable itemDt, string colForNo, string colForName, int realQty)
+        /// of matching items; it decides whether the paging buttons are visible and, with pageNo,
+        /// the position shown on the next-page button. A pageNo of 0 shows no position.
+        /// </summary>
+        private bool SetTouchScreenForItem(PanelEx myPl, DataTable itemDt, string colForNo, string colForName, int realQty, int pageNo = 0)
         {
             if (itemDt == null)
             {
@@ -505,7 +537,11 @@
                 {
                     // Paging buttons show only when the total exceeds the item cells, Count - 2.
                     // For example, 25 buttons leave 23 cells, so 30 items show them and 20 items
-                    // hide them.
+                    // hide them. The next button also shows the page position.
+                    if (l != null && SIString.TryStr(l.Tag).Trim() == "Item&NextPage")
+                    {
+                        l.MyText = GetNextPageText(pageNo, realQty, myPl.Controls.Count - 2);
+                    }
                     if (realQty > myPl.Controls.Count - 2)
                     {
                         if (l != null)
